The "Particle Deconstruction" unlock says to take a full Stone Titan beam, but the server tracker counts matching laser hits for as long as it stays installed. Hits never reset. Short brushes with several beams, or with several Titans, over a long run add up to the threshold, so the unlock comes far more cheaply than its description suggests. The challenge should count only hits from one continuous beam by one attacker. A pause of a few missed ticks, or a switch to a different attacker, should start the count again. The threshold and the unlockable stay as they are.

Right now AltSpecChallengeServer keeps a single float, hits. It goes up by one every time HealthComponent_TakeDamage sees a hit on the current body that passes TitanLaserCheck. Once hits reaches 23, Grant is called, and it is called again on every matching hit after that. The counter is never cleared, so it measures matching hits over the server achievement's whole lifetime. It has nothing to do with a single beam.

That gap is the weakness. The description registered for the unlockable is "take a full Stone Titan's beam and laugh in its face". In practice, twelve ticks from one beam early on and eleven ticks from another Titan a stage later are enough. So are a few ticks from each of several Titans in the same fight. The condition the player is told about and the one the code checks have drifted apart.

I want the counter to describe one beam. A beam, from the victim's side, is a run of matching ticks from the same attacker that arrive close together. FireMegaLaser already exposes fireFrequency, and TitanLaserCheck uses it to work out the per-tick damage. So the natural gap limit is a small number of tick intervals: missedTickAllowance / fireFrequency, with the allowance set to three ticks. That allows for a tick or two lost to the beam briefly sliding off the player, without letting two separate beams join up. I am making the allowance and the 23-hit threshold named constants in the class. That way the rule reads in one place, and the magic 23 inside the handler goes away.

I considered counting inside a fixed time window, for example 23 hits within some number of seconds. That still lets two Titans lasering at once add their ticks together. Tying the run to the attacker GameObject that landed the previous hit is closer to "a Titan's beam" and costs one field. Another option was to reset on body change or stage change. IsCurrentBody already filters the victim, though, and a gap in time covers a new stage anyway, because no laser tick spans a stage transition.

The new state is lastHitTime and lastAttacker. A helper, ContinuesBeam, answers one question: does this hit extend the current run? It returns false when hits is zero, when the attacker differs from lastAttacker, or when the time since lastHitTime exceeds the gap. ResetBeam zeroes all three fields. It is called from OnInstall, so a fresh install starts clean even though the fields would default to the same values. It is also called from the handler whenever ContinuesBeam says no. After that check, the handler increments hits and records the time and the attacker. So the hit that breaks a run becomes hit one of the next run instead of being thrown away.

The time source is Time.time from UnityEngine, which the file already imports. The damage hook runs on the server in the game loop, so Time.time moves forward between ticks. Comparing against lastHitTime gives a real interval. The comparison is less than or equal, so a hit exactly at the gap limit still counts as continuing.

For attacker identity I compare GameObject references with Unity's inequality. If the Titan is destroyed between ticks, lastAttacker compares equal to null. Any new attacker is then non-null and different, so the run resets, which is the behaviour I want. The same happens with a new Titan spawned in its place.

Two examples. First, a Titan lands twelve matching ticks in one beam. About sixty seconds later a second beam from the same Titan lands eleven. Today hits goes from 12 to 23 and Grant fires. With the new lines, the first tick of the second beam sees a gap of about sixty seconds. For any fire frequency above 0.05 ticks per second, that is larger than 3 / fireFrequency, so ResetBeam runs, hits restarts at one and stops at eleven. No grant. Second, a single uninterrupted beam lands 23 matching ticks, each one tick interval after the last. Every hit continues the run, hits reaches 23 on the last tick, and Grant fires just as it does today.

Some things stay deliberately untouched. TitanLaserCheck still decides what a laser tick is, by the same exact-equality formula. The threshold is still 23, and Grant is still re-called on later matching hits of the same beam once the threshold is met; I am rewording the comment there so it no longer names the bare 23. The unlockable id, the attribute pairing, the language tokens and the server-tracking toggles in AltSpecChallenge are all unchanged. So the code that reads rahkshiSpecAltDef to gate the special skill variant gets the same def as before. Only the conditions under which it is granted get stricter.

A test should pin down three things. Twenty-three matching hits spaced one tick apart from one attacker grant. The same total split by a gap longer than three tick intervals does not. Interleaving hits from two attackers resets the count on each switch, so neither run reaches the threshold. A fourth case worth covering is a hit landing exactly at the gap limit, which still continues the run.

@@ -186,13 +186,28 @@
             private class AltSpecChallengeServer : BaseServerAchievement
             {
                 /// <summary>
-                /// Counts matching laser hits on the current body over this instance's lifetime. It
-                /// is a float but only ever goes up by one.
+                /// Number of matching laser hits needed from one continuous beam.
+                /// </summary>
+                private const float requiredHits = 23;
+                /// <summary>
+                /// How many laser ticks may be missed in a row before the beam counts as broken.
+                /// </summary>
+                private const float missedTickAllowance = 3f;
+                /// <summary>
+                /// Counts matching laser hits on the current body from the current beam. It is a
+                /// float but only ever goes up by one, and it drops back to zero when the beam is
+                /// broken or another attacker takes over.
                 /// </summary>
                 private float hits;
+                /// <summary>
+                /// Time of the last matching hit and the attacker that landed it.
+                /// </summary>
+                private float lastHitTime;
+                private GameObject lastAttacker;
                 public override void OnInstall()
                 {
                     base.OnInstall();
+                    ResetBeam();
                     On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage;
                 }
 
@@ -228,6 +243,25 @@
                     return count;
                 }
 
+                private void ResetBeam()
+                {
+                    hits = 0;
+                    lastHitTime = 0f;
+                    lastAttacker = null;
+                }
+
+                /// <summary>
+                /// True when this hit carries on the beam that landed the previous hit: the same
+                /// attacker, no more than missedTickAllowance ticks after the last one.
+                /// </summary>
+                private bool ContinuesBeam(GameObject attacker, float now)
+                {
+                    if (hits <= 0 || attacker != lastAttacker)
+                        return false;
+                    float maxGap = missedTickAllowance / EntityStates.TitanMonster.FireMegaLaser.fireFrequency;
+                    return now - lastHitTime <= maxGap;
+                }
+
                 private void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
                 {
                     // The original TakeDamage runs first, so the hit is applied before it is
@@ -239,10 +273,15 @@
                         { 
                             if (TitanLaserCheck(damageInfo))
                                 {
+                                    float now = Time.time;
+                                    if (!ContinuesBeam(damageInfo.attacker, now))
+                                        ResetBeam();
                                     hits++;
-                                    // Once 23 matching hits have landed, Grant is called again on
-                                    // every later matching hit.
-                                    if (hits >= 23)
+                                    lastHitTime = now;
+                                    lastAttacker = damageInfo.attacker;
+                                    // Once requiredHits matching hits from one beam have landed,
+                                    // Grant is called again on every later matching hit of it.
+                                    if (hits >= requiredHits)
                                     {
                                         base.Grant();
                                     }
